The lock tests promise that a list holding a non-lockable object is refused as a whole, but they try this on one arrangement only: an unlock request for a locked design body followed by one of its faces. A refused lock request is never tried, nor is a face in any other position, nor a refusal involving datums, coordinate systems or curves. A half-applied call could slip through in those cases. Please cover refusal in both directions, at every position and with all the lockable kinds used here, and confirm the body can be unlocked once the face is left out.

The refusal check at the end of the lock test builds a list of two entries, the design body and its first face, and asks for both to be unlocked. It expects an exception with the message "Not a lockable entity" and then checks that the body is still locked. That is a sound check, since the body stands before the face and a call that worked through the list one by one would have unlocked it before failing. But it is a single arrangement, and the header comment states the rule for any list.

Three things are left open. The first is direction: nothing shows that a refused request to lock leaves unlocked objects unlocked. The second is position: the face is always second and last. The third is kind: the datum plane, line and point, the coordinate system and the design curve are built in the same test, yet the list that gets refused holds only the body and the face. If the code under test treats these kinds in separate branches, which is probably the case, a partial change to one of them would not be noticed here.

I want a separate theory with the direction as its parameter, not more asserts at the end of the existing test. That test has a sequence in which each step depends on the state left by the one before, and threading two directions and several positions through it would make a failure hard to read. With a theory, the failing case says straight away whether a lock or an unlock request went wrong. Position I keep as a loop inside the theory, because the valid positions follow from the length of the list. Written as inline data they would be bare numbers that go stale when a kind is added.

The new test needs the same block and the same five other objects as the existing one. Copying the list would give two places to extend for each new kind, and one would be forgotten sooner or later. So I move the list into a helper that takes the part, and the block into another. The block is already created with identical arguments in the path test and the lock test, and a third copy is hard to justify, so the path test uses the helper as well. The name "Bloc", the unit sizes and the order of creation stay as they are, so both tests work on the same geometry as before.

In detail, the theory puts all six lockable objects into a starting state, builds a copy of the list with a face inserted, and requests the opposite state. Asking for the opposite matters: a request for the state the objects already have would pass even if the call changed everything before throwing. After each refusal it checks the message, the lock type of the five others and IsLocked on the body. The body is read through IsLocked because that is how the existing test reads it, while LockOf serves for the rest.

Take the unlock direction with the face inserted at position 3. The plane, line and point come first, then the face, then the coordinate system, the curve and the body. All start at On, and after the refusal all five others must still read On and the body must still report true. A call that unlocked as it went would leave the first three at Off and fail the check. Today no such list is tried, so that fault would only be caught for the body in front of a face. In the lock direction with the face last, at position 6, a faulty call would turn all six on, whereas the test demands Off and false. The present lines never request a lock in a list they expect to be refused.

Position 0 is the weakest for state, since even a careless loop would throw before touching anything. I still keep it, because it pins the refusal itself when the face comes first, and leaving it out would need an explanation of its own. With six lockable objects the loop makes seven calls for each direction. The state is not reset between them, which is fine: if a call changes anything, the asserts right after it fail and the loop ends there.

One gap remains in the existing test: it shows that the body stays locked but not that the same request succeeds without the face. If the list form never unlocked a body at all, the final assert would still hold. So I repeat the request with the body alone and expect IsLocked to be false. This also gives meaning to the unlocked starting state in the theory, where a freshly made body is probably unlocked anyway.

The existing asserts all stay, including the one on the message. The header comment should now say that refusal is checked in both directions and wherever the object stands. The new cases rest on the list form accepting a design body alongside the other kinds; the existing comment, which puts the check before any lock changes, suggests this holds, but it still has to be checked by running them.

@@ -2,7 +2,7 @@
  * Covers object paths, modification locks and mirror matrices. Paths are built from a face or body
  * and resolved back in the same document or a different one. Lock tests set and clear locks on a
  * list of lockable kinds, then check that a list containing a non-lockable object is refused as a
- * whole.
+ * whole, when locking as well as unlocking and wherever that object stands in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,29 @@
         /// </summary>
         static OblaLio.ModificationLockType LockOf(DocObject o) { return ((OblaLio.IHasModificationLock)DocObject.Unwrap("o", o)).ModificationLock; }
 
+        /// <summary>
+        /// Creates the unit block that the path and lock tests work on.
+        /// </summary>
+        static DesignBody CreateBlock(Part part) { return DesignBody.Create(part, "Bloc", Body.ExtrudeProfile(new RectangleProfile(Plane.PlaneXY, 1, 1), 1)); }
+
+        /// <summary>
+        /// Creates one object of each lockable kind tested here besides the design body.
+        /// </summary>
+        static List<DocObject> CreateOtherLockables(Part part)
+        {
+            return new List<DocObject>
+            {
+                DatumPlane.Create(part, "Plan", Plane.PlaneXY), DatumLine.Create(part, "Axe", Line.Create(Point.Origin, Direction.DirZ)),
+                DatumPoint.Create(part, "Point", Point.Origin), CoordinateSystem.Create(part, "Repère", Frame.World),
+                DesignCurve.Create(part, CurveSegment.Create(Point.Origin, Point.Create(1, 0, 0)))
+            };
+        }
+
         [Fact]
         public void PathsLeadBackToTheSameObject()
         {
             Document doc = Document.Create();
-            DesignBody design = DesignBody.Create(doc.MainPart, "Bloc", Body.ExtrudeProfile(new RectangleProfile(Plane.PlaneXY, 1, 1), 1));
+            DesignBody design = CreateBlock(doc.MainPart);
             DesignFace face = design.Faces.Last();
             string path = DocObjectMethods.ToPath(face);
 
@@ -45,13 +63,8 @@
         {
             Document doc = Document.Create();
             Part part = doc.MainPart;
-            DesignBody design = DesignBody.Create(part, "Bloc", Body.ExtrudeProfile(new RectangleProfile(Plane.PlaneXY, 1, 1), 1));
-            var others = new List<DocObject>
-            {
-                DatumPlane.Create(part, "Plan", Plane.PlaneXY), DatumLine.Create(part, "Axe", Line.Create(Point.Origin, Direction.DirZ)),
-                DatumPoint.Create(part, "Point", Point.Origin), CoordinateSystem.Create(part, "Repère", Frame.World),
-                DesignCurve.Create(part, CurveSegment.Create(Point.Origin, Point.Create(1, 0, 0)))
-            };
+            DesignBody design = CreateBlock(part);
+            List<DocObject> others = CreateOtherLockables(part);
 
             DocObjectMethods.LockEntities(design, true);
             Assert.True(design.IsLocked);
@@ -65,6 +78,35 @@
             var refused = Assert.Throws<Exception>(() => DocObjectMethods.LockEntities(new List<DocObject> { design, design.Faces.First() }, false));
             Assert.Equal("Not a lockable entity", refused.Message);
             Assert.True(design.IsLocked); // nothing changed
+
+            // Without the face the same request goes through.
+            DocObjectMethods.LockEntities(new List<DocObject> { design }, false);
+            Assert.False(design.IsLocked);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusalKeepsEveryLockWhereverTheFaceStands(bool locked)
+        {
+            Document doc = Document.Create();
+            DesignBody design = CreateBlock(doc.MainPart);
+            List<DocObject> others = CreateOtherLockables(doc.MainPart);
+            var lockable = new List<DocObject>(others) { design };
+            var expected = locked ? OblaLio.ModificationLockType.On : OblaLio.ModificationLockType.Off;
+
+            DocObjectMethods.LockEntities(lockable, locked);
+            for (int position = 0; position <= lockable.Count; position++)
+            {
+                var mixed = new List<DocObject>(lockable);
+                mixed.Insert(position, design.Faces.First());
+
+                // The call asks for the opposite state, so a partly applied request would show.
+                var refused = Assert.Throws<Exception>(() => DocObjectMethods.LockEntities(mixed, !locked));
+                Assert.Equal("Not a lockable entity", refused.Message);
+                Assert.All(others, o => Assert.Equal(expected, LockOf(o)));
+                Assert.Equal(locked, design.IsLocked);
+            }
         }
 
         [Fact]
